When an analysis worker crashes or prints broken output, the result explains almost nothing. A worker that dies without a result only reports its exit code. Whatever it wrote to standard error, such as an exception and stack trace, is thrown away. An envelope line that cannot be parsed is worse: it throws out of the analysis and stops the whole batch, so the remaining mods are never analysed. Failed and unresponsive analyses should carry the worker's last error output. A malformed result should fail only that mod, with a message that says its output could not be read.

The coordinator starts each worker with only standard output redirected. Standard error is not redirected, and the window is suppressed. When the worker hits an unhandled exception, the runtime writes the exception text and stack trace to standard error, and that text is simply lost. The only trace of it that reaches the cache record is the fallback message "분석 작업자가 결과 없이 종료되었습니다. 종료 코드: " followed by `process.ExitCode`. Someone looking at a 실패 row learns that the worker died, but not why.

The second weakness is in the line loop. Both `JsonSerializer.Deserialize` calls sit bare inside the `using` block. If a line starts with `{"Success"` but is not valid JSON, for example because the worker was interrupted while writing it, a `JsonException` escapes `RunWorkerAsync`. It also escapes `AnalyzeAsync`, because nothing there catches it. `progress.Report` is never called for that mod, the abnormal list is never returned, and every later mod in the batch is skipped. `MainForm` awaits `AnalyzeAsync` directly, so the failure probably surfaces there as a generic exception rather than as a row. A broken progress line starting with `{"ElapsedMs"` does the same, even though the snapshot only exists to describe where a silent worker stopped.

Take a worker whose output ends with the truncated line `{"Success":true,"Analysis":{`. Today the whole analysis call throws and no outcome is reported. With the new lines, the catch sets `envelope` to null and keeps the parser's message. The record gets status 실패 and the error "분석 작업자의 결과를 해석할 수 없습니다: " plus that message and the exit code. The outcome lands in the abnormal list, and the loop in `AnalyzeAsync` moves on to the next mod. A worker that throws before printing anything still gets the familiar "결과 없이 종료되었습니다" message. That message is now followed by a "작업자 오류 출력:" section that holds the last lines the worker wrote to standard error.

Redirecting standard error is not enough on its own. If the coordinator only read the stream after exit, a worker that writes a lot to standard error could fill the pipe and block. The silence timer would then kill it as 엔진 응답 없음 even though it was busy. So I start a separate reader right after `Process.Start`. It drains standard error line by line for the whole life of the process, concurrently with the existing stdout loop. The stdout loop is unchanged in shape. It keeps its per-line `Task.Delay(WorkerSilenceLimitMs, token)` race, so standard error output does not count as activity for the silence limit. That matches the intent stated on the constant, which is about output lines the coordinator actually parses.

I only keep a tail of standard error, bounded by a new line-count constant, in a queue. Stack traces can be long, the cache record is probably persisted, and the first line of a crash is usually repeated near the end by the runtime anyway. Blank lines are skipped so they do not push real content out of the tail. The queue is shared between the reader task and the code that builds the message, so every access takes a lock on it.

Why not use `ErrorDataReceived` with `BeginErrorReadLine`? The file already uses `ReadLineAsync` on the redirected stdout reader, so an async loop over `process.StandardError` stays in the same style. It also avoids event wiring on a process object that is disposed at the end of the `using` block. The reader swallows exceptions with an empty catch, as the `Kill` call already does. After a kill, or when the process object is disposed while the reader is still pending, `ReadLineAsync` can fail. That must never become an unobserved faulted task, and the lines already collected are kept.

Collecting the tail has a timing problem. After `WaitForExit` or `Kill`, the reader may not have seen end-of-stream yet. If the worker started a child that inherited the handle, the pipe might not close at all. So the code that reads the tail waits for the reader task or for a short grace delay, whichever comes first, and then joins whatever is in the queue. The grace delay deliberately takes no token. It only runs on the timeout and failure paths, never on the cancelled path, which returns immediately as before without touching standard error.

For the timeout path, the record keeps status 엔진 응답 없음 and the same `Performance` block built from the snapshot. `Error` is set only when the tail is non-empty, so a silent hang still produces exactly the record it does today. For the failure path, the three cases become explicit. If an envelope exists, its own `Error` is used. If the last envelope line was malformed, the new "해석할 수 없습니다" message is used. Otherwise the existing exit-code message is used. The joining helper returns the message unchanged when the tail is empty, and it passes a null `envelope.Error` through as null. So a worker that reports `Success` false with nothing on standard error yields the same record as before.

"Last envelope wins" keeps its meaning. A malformed envelope after a valid one replaces it with nothing, because the last word from the worker was unreadable. A valid envelope after a malformed one clears the remembered parse error. A malformed progress line is just skipped, so `snapshot` keeps the previous good value, and that is still the best description of where the worker was. The comment above the branch gets rewritten to say this, since it currently implies that parsing cannot fail.

On the success path nothing new reaches the record. I do not wait for the standard error reader there. The reader cannot fault, so leaving it to finish or fail against the disposed process is harmless, and a healthy run gets no extra delay. Status derivation from `RequiredUnresolvedCount` and `UnresolvedCount` is untouched.

The header comment says the coordinator reads standard output line by line. I extend it to say that standard error is drained alongside, and that its last lines are attached to failed and unresponsive records. `StreamReader` needs `System.IO`, which the file does not import yet, so that import joins the others. `ProcessStartInfo.StandardErrorEncoding` is set to UTF-8 to match stdout, because the worker probably writes Korean text there as well.

Callers keep compiling and behaving as before for normal runs. `AnalyzeAsync` keeps its signature, the order of reports and the abnormal list are the same, and `DurationMs` and `AnalyzerNote` are still filled in by the same lines. The visible differences are that `Error` can now carry a standard error section on 실패 and 엔진 응답 없음 records, and that malformed JSON no longer throws out of `AnalyzeAsync`.

A test should pin down three things. A stub worker that writes a line to standard error and exits without an envelope should give a 실패 record whose `Error` contains both the exit-code message and that line. A stub that prints a truncated `{"Success"` line should not throw, should yield 실패 with the parse message, and should let a following mod still be reported. A cancelled run should still produce a 중지됨 outcome with no error text.

@@ -5,11 +5,14 @@
  * budget. It reports every finished outcome through progress and returns only the timed-out,
  * cancelled or failed ones. RunWorkerAsync fills a cache record from the mod identity and the
  * worker's final JSON envelope, and it kills the worker when it stays silent too long or the token
- * is cancelled.
+ * is cancelled. The worker's standard error is drained alongside its output, and the last lines
+ * of it are attached to the error of failed and unresponsive records. A result line that cannot
+ * be parsed fails only that mod instead of stopping the batch.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -25,6 +28,17 @@
         /// printing progress is never cut off.
         /// </summary>
         private const int WorkerSilenceLimitMs = 30000;
+
+        /// <summary>
+        /// Number of trailing non-blank standard error lines kept for failure messages.
+        /// </summary>
+        private const int StandardErrorTailLines = 20;
+
+        /// <summary>
+        /// How long a failure message waits for the standard error reader to reach the end of the
+        /// stream before using whatever it has read so far.
+        /// </summary>
+        private const int StandardErrorGraceMs = 2000;
 
         public static async Task<List<AnalysisOutcome>> AnalyzeAsync(IReadOnlyList<ModIdentity> mods, string dataRoot, IProgress<AnalysisOutcome> progress, CancellationToken token)
         {
@@ -74,13 +88,21 @@
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 RedirectStandardOutput = true,
-                StandardOutputEncoding = Encoding.UTF8
+                StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8
             };
             // Last progress line seen, kept only to describe where a silent worker stopped.
             AnalyzerProgressSnapshot? snapshot = null;
             WorkerEnvelope? envelope = null;
+            // Parser message of the last envelope line, when that line could not be read.
+            string? malformedEnvelope = null;
+            var errorTail = new Queue<string>();
             using (Process process = Process.Start(startInfo))
             {
+                // Standard error is drained alongside standard output so a chatty worker cannot
+                // block on a full pipe; only the last lines are kept for failure messages.
+                Task errorCollector = CollectStandardErrorAsync(process.StandardError, errorTail);
                 while (true)
                 {
                     Task<string> read = process.StandardOutput.ReadLineAsync();
@@ -98,6 +120,8 @@
                             return new AnalysisOutcome { Mod = mod, Record = record, Cancelled = true };
                         }
                         record.Status = "엔진 응답 없음";
+                        string timeoutErrors = await ReadStandardErrorTailAsync(errorCollector, errorTail);
+                        if (timeoutErrors.Length > 0) record.Error = WithStandardError(string.Empty, timeoutErrors);
                         record.Performance = new AnalyzerPerformanceDiagnostics
                         {
                             Mode = mode,
@@ -112,16 +136,37 @@
                     // Null means the worker closed its output stream.
                     if (line == null) break;
                     // Lines are recognised by their leading JSON property, and any other output is
-                    // ignored; if several envelopes appear, the last one wins.
-                    if (line.StartsWith("{\"Success\"", StringComparison.Ordinal)) envelope = JsonSerializer.Deserialize<WorkerEnvelope>(line);
-                    else if (line.StartsWith("{\"ElapsedMs\"", StringComparison.Ordinal)) snapshot = JsonSerializer.Deserialize<AnalyzerProgressSnapshot>(line);
+                    // ignored; if several envelopes appear, the last one wins. An envelope that does
+                    // not parse counts as no envelope, and a broken progress line is skipped, so bad
+                    // output fails only this mod instead of the whole batch.
+                    if (line.StartsWith("{\"Success\"", StringComparison.Ordinal))
+                    {
+                        try
+                        {
+                            envelope = JsonSerializer.Deserialize<WorkerEnvelope>(line);
+                            malformedEnvelope = null;
+                        }
+                        catch (JsonException ex)
+                        {
+                            envelope = null;
+                            malformedEnvelope = ex.Message;
+                        }
+                    }
+                    else if (line.StartsWith("{\"ElapsedMs\"", StringComparison.Ordinal))
+                    {
+                        try { snapshot = JsonSerializer.Deserialize<AnalyzerProgressSnapshot>(line); } catch (JsonException) { }
+                    }
                 }
                 // Waiting for exit makes ExitCode readable for the failure message below.
                 process.WaitForExit();
                 if (envelope == null || !envelope.Success || envelope.Analysis == null)
                 {
                     record.Status = "실패";
-                    record.Error = envelope != null ? envelope.Error : "분석 작업자가 결과 없이 종료되었습니다. 종료 코드: " + process.ExitCode;
+                    string? message;
+                    if (envelope != null) message = envelope.Error;
+                    else if (malformedEnvelope != null) message = "분석 작업자의 결과를 해석할 수 없습니다: " + malformedEnvelope + " 종료 코드: " + process.ExitCode;
+                    else message = "분석 작업자가 결과 없이 종료되었습니다. 종료 코드: " + process.ExitCode;
+                    record.Error = WithStandardError(message, await ReadStandardErrorTailAsync(errorCollector, errorTail));
                     return new AnalysisOutcome { Mod = mod, Record = record };
                 }
             }
@@ -135,5 +180,38 @@
             record.Status = record.RequiredUnresolvedCount > 0 ? "미해석" : (record.UnresolvedCount > 0 ? "주의" : "완료");
             return new AnalysisOutcome { Mod = mod, Record = record };
         }
+
+        private static async Task CollectStandardErrorAsync(StreamReader reader, Queue<string> tail)
+        {
+            try
+            {
+                string line;
+                while ((line = await reader.ReadLineAsync()) != null)
+                {
+                    if (line.Trim().Length == 0) continue;
+                    lock (tail)
+                    {
+                        tail.Enqueue(line);
+                        if (tail.Count > StandardErrorTailLines) tail.Dequeue();
+                    }
+                }
+            }
+            // Reading can fail once the worker is killed or the process is disposed; the lines
+            // read so far are kept.
+            catch { }
+        }
+
+        private static async Task<string> ReadStandardErrorTailAsync(Task collector, Queue<string> tail)
+        {
+            await Task.WhenAny(collector, Task.Delay(StandardErrorGraceMs));
+            lock (tail) return string.Join(Environment.NewLine, tail);
+        }
+
+        private static string? WithStandardError(string? message, string standardError)
+        {
+            if (standardError.Length == 0) return message;
+            string section = "작업자 오류 출력:" + Environment.NewLine + standardError;
+            return string.IsNullOrEmpty(message) ? section : message + Environment.NewLine + section;
+        }
     }
 }
